A destination street or number only one or two away from the start is sometimes accepted and sometimes rejected, because the offset it is checked against is re-rolled on every pass. Destinations should always keep a consistent distance from the start, and should still resolve when the range is too small for that.

Both destination loops reject a candidate equal to the start. They also reject it when it equals the start plus or minus Random.Range(1, 3), and that offset is rolled again on every check. The existing comment admits that start+1 is only rejected when the roll happens to be 1. In practice the "keep away from the start" rule is a coin toss. Take totalStreets 10 and a starting street of 5. A candidate of 6 passes the first two checks and is then rejected only if the third roll is 1, so a neighbouring street gets through about half the time.

The obvious repair is to compare distances directly with Mathf.Abs and reject anything within two of the start. Taken alone, though, that can hang. Picks come from Random.Range(minStreet, totalStreets) + 1, so with totalStreets 5 the choices are 2 to 5. With a start of 3, every choice is within two of it, and a strict rule would loop forever. The same goes for street numbers: with totalStreetsNum 4 the choices are 2 to 4. Today's random check only ends there because it is random. So I first work out whether any value three or more away exists in the range. The lowest value is minStreet + 1 and the highest is totalStreets or totalStreetsNum. If such a value exists, the required gap is 3. If not, it falls back to 1, which means anything other than the start. Mathf comes from UnityEngine, which is already imported.

Examples under the new lines: totalStreets 10 with start 5 always rejects 3 to 7 and picks from 2, 8, 9 or 10. totalStreets 5 with start 3 finds no far street (0 is below 2 and 6 is above 5), so it picks any of 2, 4 or 5 and always ends. Street numbers with totalStreetsNum 4 and a start of 3 behave the same way and give 2 or 4.

A range with only one possible value still cannot avoid the start. That limit already applies to the starting loops and stays as it is. A test should pin down that with totalStreets 10 the destination is never within two of the start, and that with totalStreets 5 and totalStreetsNum 4, StartingAssignment returns with a destination and number different from the start.

@@ -73,15 +73,18 @@
 
     void DestinationStreetAssigner()
     {
-        // Rejects the starting street. The one-or-two offset is rolled again on each check, so a
-        // neighbour such as start+1 is rejected only when that roll comes up 1.
+        // Rejects the starting street and, when the street range leaves room for it, any street
+        // within two of it. If no street lies three or more away, any other street is accepted.
+        int lowestStreet = minStreet + 1;
+        bool farStreetExists = GameController.startingStreet - 3 >= lowestStreet ||
+        GameController.startingStreet + 3 <= totalStreets;
+        int streetGap = farStreetExists ? 3 : 1;
+
         do
         {
             GameController.destinationStreet = Random.Range(minStreet, totalStreets) + 1;
 
-        } while (GameController.destinationStreet == GameController.startingStreet ||
-        GameController.destinationStreet == GameController.startingStreet - Random.Range(1, 3) ||
-        GameController.destinationStreet == GameController.startingStreet + Random.Range(1, 3));
+        } while (Mathf.Abs(GameController.destinationStreet - GameController.startingStreet) < streetGap);
 
         Debug.Log("Destination Street is: " +
         GameController.destinationStreet);
@@ -92,14 +95,17 @@
 
     void DestinationStreetNumberAssigner()
     {
+        // Same rule as for streets: keep two numbers clear of the start when the range allows it.
+        int lowestStreetNum = minStreet + 1;
+        bool farStreetNumExists = GameController.streetNum - 3 >= lowestStreetNum ||
+        GameController.streetNum + 3 <= totalStreetsNum;
+        int streetNumGap = farStreetNumExists ? 3 : 1;
 
         do
         {
             GameController.destinationStreetNum = Random.Range(minStreet, totalStreetsNum) + 1;
 
-        } while (GameController.destinationStreetNum == GameController.streetNum ||
-        GameController.destinationStreetNum == GameController.streetNum + Random.Range(1, 3) ||
-        GameController.destinationStreetNum == GameController.streetNum - Random.Range(1, 3));
+        } while (Mathf.Abs(GameController.destinationStreetNum - GameController.streetNum) < streetNumGap);
 
         Debug.Log("Destination Street Number is " + GameController.destinationStreetNum);
         // Setting this flag makes PointsTurnController turn turnPointController on.
